GetSize on the tooltip visual always measures its text unwrapped, so one long sentence asks for a card as wide as the whole sentence. The drawing side can already wrap, but nothing lets a caller request a narrower card and get the matching height. Let callers set a widest card through a bindable MaxCardWidth property, in the same units as GetSize. Longer text should wrap, with the reported height covering every line, and a single word wider than the limit should widen the card rather than be cut. With no limit set, sizes must stay as they are.

GetSize builds a FormattedText from Text, never gives it a wrap width, and returns the measured width and height plus 10 each. A paragraph without line breaks therefore always measures as one line, however long it is. DrawBackground does set MaxTextWidth, to the card width minus 8, so it is able to wrap. A card sized by GetSize never triggers that wrap, because it is always 2 units wider than the text needs.

A caller who wants a narrower card can shrink the width, but is then left guessing the height. If the height from GetSize is kept, the wrapped lines run below the outline. The number of lines depends on the font, the size and the wrap width, all of which live in this class, so the answer has to come from here. What is missing is an input that says how wide the card may get.

I make that input a dependency property, MaxCardWidth, because Text is already one and a viewer can then bind or set both in the same way. I avoid the framework's own MaxWidth: the visual probably inherits it, and layout would clamp to it rigidly, which conflicts with letting a long word widen the card. The default is positive infinity. No finite width exceeds that, so without a limit GetSize skips the new branch and returns the same sums as now. Only GetSize reads the limit, while drawing follows the rectangle it is given, so the property does not ask for a redraw; a caller who changes it has to call GetSize again and resize.

The subtle part is the wrap width used for measuring. The obvious choice is the limit minus 10, mirroring the padding, but DrawBackground wraps at the width minus 8. Two different wrap widths can break the same text at different words, and the measured height would then belong to another layout. So I measure at the final card width minus 8, exactly what drawing uses, and return that card width unchanged. The comment in DrawBackground says text sized by GetSize stays on one line, which stops being true under a limit, so it has to be reworded.

Take text that measures 300 by 12 unwrapped, whose widest word is 40, with a limit of 200. Today GetSize gives 310 by 22 whatever the caller wants. With the limit, 310 exceeds 200, the card becomes 200 and the text wraps at 192; if it falls into two lines of 12, the result is 200 by 34. Text of 80 by 12 under the same limit still gives 90 by 22, since 90 is below 200.

A word that cannot be broken needs its own rule. FormattedText exposes MinWidth, the narrowest width that holds its content, so the card takes the larger of the limit and MinWidth plus 10. If the widest word in that 300 unit text were 250, the card would be 260 and the wrap width 252. The same rule covers absurd limits: with zero or a negative value the card is still at least 10 wide and the wrap width at least 2, so MaxTextWidth never receives a negative number from GetSize.

There is a narrow band where the padded text exceeds the limit yet fits the wrap width. Text 191 wide under a limit of 200 pads to 201, so the card becomes 200, wraps at 192 and stays on one line. That is right, as drawing makes the same decision. Both methods also need identical font, size and alignment for any of this to hold, so I move the duplicated construction of the text into one private method they share.

Tests should pin down that GetSize without a limit equals the unwrapped size plus 10, and that a limit above that sum changes nothing. For a long sentence under a smaller limit, the width should equal the limit and the height should exceed the one-line height. A single long word should give a card wider than the limit and still one line high. Exact heights depend on the font metrics of the machine, so comparisons are safer than fixed numbers.

@@ -32,25 +32,58 @@
         }
         #endregion
 
+        #region MaxCardWidth
+        public static readonly DependencyProperty MaxCardWidthProperty;
+        // Widest card that GetSize asks for before it wraps the text. Only a word too long for the
+        // limit makes the card wider. Infinity, the default, means no limit.
+        public double MaxCardWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxCardWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxCardWidthProperty, value);
+            }
+        }
+        #endregion
+
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
             StiWpfDrawing.DrawRoundedRectangle(dc, Brushes.White, new Pen(Brushes.Gray, 2), rect, 2, 2);
 
-            var text = new FormattedText(this.Text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
-            text.TextAlignment = TextAlignment.Justify;
-            // Text wraps at the width minus 8, while GetSize adds 10, so a visual sized by GetSize
-            // leaves 2 units of slack and its text stays on one line.
+            var text = CreateText();
+            // Text wraps at the width minus 8. GetSize adds 10 to text within MaxCardWidth, which
+            // leaves 2 units of slack and adds no line breaks. For longer text it measures the
+            // height at this same wrap width, so the two must change together.
             text.MaxTextWidth = rect.Width - 8;            
             dc.DrawText(text, new Point(rect.X + 5, rect.Y + 5));
         }
 
         public Size GetSize()
         {
+            var text = CreateText();
+            // Within the limit the result is the unwrapped text size plus 5 on each side: text 80
+            // by 12 gives 90 by 22.
+            var width = text.Width + 10;
+            if (width > MaxCardWidth)
+            {
+                // MinWidth is the narrowest width that holds the text, so a long word widens the
+                // card instead of being cut.
+                width = Math.Max(MaxCardWidth, text.MinWidth + 10);
+                // The wrap width DrawBackground uses for a card this wide.
+                text.MaxTextWidth = width - 8;
+            }
+            return new Size(width, text.Height + 10);
+        }
+
+        // Measuring and drawing share this text, so that both break it into the same lines.
+        private FormattedText CreateText()
+        {
             var text = new FormattedText(this.Text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
             text.TextAlignment = TextAlignment.Justify;
-            // The result is the unwrapped text size plus 5 on each side: text 80 by 12 gives 90 by
-            // 22.
-            return new Size(text.Width + 10, text.Height + 10);
+            return text;
         }
         
         public StiToolTipVisual()
@@ -67,6 +100,9 @@
             mProps.Inherits = true; // Для наследования в порядке в котором рисуются элементы
             mProps.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(StiToolTipVisual), mProps);
+
+            // Only GetSize reads the limit, so a change needs no redraw by itself.
+            MaxCardWidthProperty = DependencyProperty.Register("MaxCardWidth", typeof(double), typeof(StiToolTipVisual), new FrameworkPropertyMetadata(double.PositiveInfinity));
         }
     }
 }
